A boost button does not follow the player's active boosts reliably once it is on screen. A bundle button picks its active state by the ward bundle type when it first appears, but a later grant is matched by the bundle's own type, so the two can disagree. When a tracked boost runs out, the button greys out but its countdown stays visible. The cooldown check on click can also stop at an expired record and miss one still running. Grants and clicks should follow the same matching rule as the initial state, and an expired boost should leave no countdown behind.

The button answers the question "is my boost active?" in three places, and the answers do not agree. Start looks for a record in active_boosts whose type matches and whose expires is greater than SyncClock.Current. CurrentPlayer_BoostGranted compares the granted boost's type with the type of the button's own boost. OnInactiveBoostClicked searches active_boosts again, but only by type, and looks at the expiry afterwards.

The first disagreement concerns bundles. Start and OnInactiveBoostClicked both check boost.IsBundle and then match on c_PVE_WARD_BUNDLE_TYPE, which means that an active bundle is recorded under that type and not under its own. CurrentPlayer_BoostGranted has no such branch and compares boost.type with mybo.type directly. Take a bundle button whose boost has type 40, and a grant of a non-bundle boost whose type equals c_PVE_WARD_BUNDLE_TYPE. The present comparison is false, so UpdateButton( true ) is not called and m_boostExpires is not set. A button that runs Start after the matching record exists does show the boost as active. With the new comparison both sides resolve to c_PVE_WARD_BUNDLE_TYPE, so the grant takes effect at once.

The second problem is in Update. When m_boostExpires has passed, it calls UpdateButton( false ), resets the expiry to -1 and cancels UpdateTimeLabel. Nothing there touches TimerParent, the object that holds the countdown. UpdateTimeLabel is probably the only method that shows or hides it, and the cancelled timer never gets another chance to do so. If the last tick left the countdown visible, which is the normal case just before expiry, it stays visible on a greyed-out button. With m_boostExpires at 600000 and SyncClock.Current at 600001, the present code goes inactive and leaves the old text up, while the new code also hides TimerParent.

The third problem is in the click handler. Find returns the first record that satisfies the predicate, and the predicate there ignores expiry. Suppose active_boosts holds two records of the matching type, the first with expires at 1000 and the second at 900000, while SyncClock.Current is 600000. Today the first record is returned, the later expiry condition fails, timeLeft stays 0 and the locked dialog is skipped. If the predicate also tests the expiry, the second record is returned and timeLeft becomes 300000. I still have to check whether expired records can linger in that list, but Start already filters them out, so the handler should not depend on their being pruned.

I want one definition of the matching rule instead of a third copy of the IsBundle branch. GetActiveType returns c_PVE_WARD_BUNDLE_TYPE for a bundle and boost.type for anything else. FindActiveRecord uses it together with the expiry test that Start applies today. Start and the click handler then share the lookup, and the grant handler compares two GetActiveType results. Adding a bundle branch only to the grant handler would fix that symptom, but it would leave three versions of the rule to drift apart again.

Another option is for the grant handler to ignore the granted boost's type and simply search active_boosts again. That depends on the record already being in the list when BoostGranted is raised, which I would have to confirm. The event already supplies endTime, and the comment above the handler says that it reflects the active boost end time. Comparing types and keeping endTime therefore avoids any dependence on ordering.

Applying GetActiveType to both sides matters. If only the button's boost were converted, a granted bundle would keep its own type and would stop matching a button for that same bundle, which works today. With both sides converted, that case still matches. The rule also makes a bundle grant activate a button for a plain boost of the ward bundle type, which is what Start would show for the resulting record. In the other direction, a non-bundle boost that merely shares a bundle's own type no longer activates the bundle button, and Start would not treat such a record as active either.

I considered hiding TimerParent inside UpdateButton whenever the boost is inactive. Start calls UpdateButton even when there is no record, so a button set up without a TimerParent would then fail in a case that works now. In Update the call is reached only after an expiry was tracked, and by then the countdown has probably been used already.

ExpandableBoostBar derives from BoostBar, calls base.Start() and GetWidth(), and has its own grant handler. None of that is affected, because both helpers are private and no existing signature changes. One small difference remains: Update clears the state only when the expiry is less than SyncClock.Current, while a record stops counting as active when the two are equal. That is a single clock value, and I leave it alone.

Tests should pin down a ward-type grant reaching a bundle button, a bundle grant still reaching its own button, and an ordinary grant of another type being ignored. They should also check that TimerParent is inactive after expiry and can be shown again by a later grant. For clicks, an expired record placed before a live one must still produce the locked dialog when cooldown_hours is nonzero, and expired records alone must let the click proceed to the checks that follow.

@@ -178,17 +178,7 @@
 		{
 			Boost boost = GameManager.CoreData.GetBoost( m_boostId );
 
-			PlayerData.ActiveBoostRecord record;
-
-			if( boost.IsBundle )
-			{
-				// Only records that have not yet expired count as active.
-				record = GameManager.CurrentPlayer.active_boosts.Find( delegate( PlayerData.ActiveBoostRecord r ) { return r.type == c_PVE_WARD_BUNDLE_TYPE && r.expires > SyncClock.Current; } );
-			}
-			else
-			{
-				record = GameManager.CurrentPlayer.active_boosts.Find( delegate( PlayerData.ActiveBoostRecord r ) { return r.type == boost.type && r.expires > SyncClock.Current; } );
-			}
+			PlayerData.ActiveBoostRecord record = FindActiveRecord( boost );
 
 			// Not really necessary since the boost bar isn't live
 			UpdateButton( record != null );
@@ -212,6 +202,9 @@
 		{
 			UpdateButton( false );
 			m_boostExpires = -1;
+
+			// The last tick may have left the countdown showing, and no further tick will hide it.
+			TimerParent.SetActive( false );
 			CancelInvoke( "UpdateTimeLabel" );
 		}
 	}
@@ -227,8 +220,9 @@
 		Boost boost = GameManager.CoreData.GetBoost( boostId );
 		Boost mybo = GameManager.CoreData.GetBoost( m_boostId );
 
-		// A grant of any boost with the same type as this button's boost marks the button active.
-		if( boost != null && boost.type == mybo.type )
+		// Grants are matched by the same type as active records, so a bundle's button also reacts
+		// to a grant of the ward bundle type.
+		if( boost != null && GetActiveType( boost ) == GetActiveType( mybo ) )
 		{
 			UpdateButton( true );
 			m_boostExpires = (long)endTime;
@@ -241,24 +235,15 @@
 	{
 		Boost boost = GameManager.CoreData.GetBoost( m_boostId );
 		
-		// The cooldown check applies only to boosts with a nonzero cooldown. The record is found
-		// whatever its expiry, and the remaining time is computed only if it has not expired.
+		// The cooldown check applies only to boosts with a nonzero cooldown. Expired records are
+		// skipped, so the remaining time comes from a record that is still running.
 		if( boost != null && boost.cooldown_hours != 0 )
 		{
 			long timeLeft = 0;
 
-			PlayerData.ActiveBoostRecord record;
-
-			if( boost.IsBundle )
-			{
-				record = GameManager.CurrentPlayer.active_boosts.Find( delegate( PlayerData.ActiveBoostRecord b ) { return b.type == c_PVE_WARD_BUNDLE_TYPE; } );
-			}
-			else
-			{
-				record = GameManager.CurrentPlayer.active_boosts.Find( delegate( PlayerData.ActiveBoostRecord b ) { return b.type == boost.type; } );
-			}
-			
-			if( record != null && record.expires > SyncClock.Current )
+			PlayerData.ActiveBoostRecord record = FindActiveRecord( boost );
+
+			if( record != null )
 			{
 				timeLeft = record.expires - SyncClock.Current;
 			}
@@ -282,6 +267,26 @@
 		}
 	}
 
+	/// <summary>
+	/// The type by which a boost is matched against active records and grants. Bundles share
+	/// c_PVE_WARD_BUNDLE_TYPE; every other boost uses its own type.
+	/// </summary>
+	private static uint GetActiveType( Boost boost )
+	{
+		return boost.IsBundle ? c_PVE_WARD_BUNDLE_TYPE : boost.type;
+	}
+
+	/// <summary>
+	/// Finds the current player's record for the boost that has not yet expired, or null if there
+	/// is none.
+	/// </summary>
+	private static PlayerData.ActiveBoostRecord FindActiveRecord( Boost boost )
+	{
+		uint activeType = GetActiveType( boost );
+
+		return GameManager.CurrentPlayer.active_boosts.Find( delegate( PlayerData.ActiveBoostRecord r ) { return r.type == activeType && r.expires > SyncClock.Current; } );
+	}
+
 	private void RegisterForEvents( bool register )
 	{
 		if( register )
